The shared test helper that stores anchor definitions cannot store a point at the origin: it treats Point.Empty, (0, 0), as "no point", so a male or female point placed in the top-left corner of an image is silently dropped. That corner is a legitimate place for a point, and nothing in the collection checks that it is stored, read back and inherited like any other. The helper should be able to store an origin point while every existing call, including those from the dialog tests, keeps storing exactly what it stores today. A test should cover the origin point.

Today the full Add helper takes its male and female points as plain Point values. It uses Point.Empty, which is the origin, to mean "leave this point unset", and only calls SetMaleImagePointsInformations or SetFemaleImagePointsInformations when the point is not empty. Its own comment says so: Add cannot store a point at (0, 0). The gap comes from that choice of sentinel. One value serves both as "absent" and as a real coordinate, so a definition whose male point sits in the image's top-left corner cannot be built through the helper, and no test covers the corner.

The natural fix is to give the helper a way of saying "absent" that is not a coordinate. A nullable Point does that: null means no point, and every non-null value, the origin included, is passed to the edit controller. So the main helper takes Point? for male and female and tests HasValue instead of IsEmpty, handing on the Value.

I have to keep existing callers working unchanged. The dialog tests call Add with Point.Empty for "no point", and so do several tests here. The bare two-argument Add does the same. If I only changed the signature, Point.Empty would convert to a non-null Point? and suddenly store a point at the origin for all of them, which changes what those tests exercise. So I keep an overload with the old plain-Point signature. It translates Point.Empty into null and forwards everything else. Overload resolution works out neatly. A call passing Point values matches the plain overload exactly and prefers it over the nullable one, which would need a conversion. A call passing a Point? or a literal null can only match the nullable overload, because there is no implicit conversion from Point? to Point. Inside the forwarding overload the arguments are typed Point?, so it calls the nullable one rather than itself.

There are other ways to do this, and I reject them. One is a separate boolean flag per point, which doubles the parameters and still leaves the Point.Empty ambiguity in the remaining signature. Another is a different sentinel such as a negative coordinate, which only moves the problem to another valid-looking value. The nullable form says "absent" in the type itself and needs no new imports, since Point? is just the framework's Nullable over System.Drawing.Point.

Here are two concrete inputs. A call like Add(name, 1, null, new Size(20, 10), Point.Empty, Point.Empty) today skips both setters. After the change it lands in the plain overload, becomes (null, null) and still skips both setters, so nothing changes for it. A call like Add(name, 1, null, new Size(20, 10), new Point?(Point.Empty), null) has no counterpart today. After the change it reaches the nullable overload, where male.HasValue is true and SetMaleImagePointsInformations receives (0, 0), while female stays unset. A call passing new Point(0, 0) as a plain Point still means "no point", and the doc comment on the plain overload says so, so nobody expects otherwise.

Comments need mending where the change makes them false. The line stating that Add cannot store a point at (0, 0) is no longer true of the main helper, so it now says that null marks no point. The summary of the main helper mentions the nullable meaning. The new plain overload documents that Point.Empty still means none there. The file header already explains how records are created through the static Add, so it gains a sentence on the two forms of points.

The new test pins the behaviour down on storage and on inheritance. It stores a root child with an image, a male point at the origin in the nullable form, and no female point. It then reads the record through a separate DBControllerAnchors, as the whole-definition test does, so the value comes from storage. The male point data must be non-null, its point must equal Point.Empty, and its id must match the one the edit controller returned. The female point data read through main must stay null, which shows that a null argument really leaves a point unset. I take that read from main because the move test already relies on main returning null point data when a definition has no point.

The second half covers inheritance, which is where an origin point would most easily be lost again: a walk that tested IsEmpty would skip it. A child is added under the origin definition with plain Point.Empty points, so through the plain overload it has no point of its own. Shown through main without inherit flags, its own male point data is null. GetIdInheritImageMalePoint must name the origin definition, and GetImageMalePoint must return true and write (0, 0) into its ref argument. I start that argument at (1, 1) rather than Point.Empty, because otherwise the assertion would pass even if nothing were written.

One risk remains. The controller or the stored procedures may themselves treat (0, 0) specially. If so, this test fails, and that failure is exactly what it should report. It probably does not, since SetMaleImagePointsInformations takes a plain Point and the helper's comment puts the restriction on Add alone. The rest of the file keeps calling the plain form, so the existing tests and the dialog tests see no difference.

@@ -5,7 +5,9 @@
  * gets its own eight-character suffix and its own OpenDBTransaction call before it runs. Records
  * are created through the static Add, which DialogTests also uses, and are then read back through
  * main, DBControllerAnchors or the raw connection. Names carry the suffix so that searches and
- * name checks match only this test's records in the shared database.
+ * name checks match only this test's records in the shared database. Add takes its points either
+ * plain, where Point.Empty means none, or nullable, where only null means none and the origin can
+ * be stored.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,10 @@
 
 		/// <summary>
 		/// A definition built and stored as the edit dialog does it, under parent (1: a new root).
-		/// </summary>
-		internal static DataAnchorDefinition Add(string name, int parent, string description, Size imageSize, Point male, Point female)
+		/// A null male or female point leaves that point unset; any other value, the origin
+		/// included, is stored.
+		/// </summary>
+		internal static DataAnchorDefinition Add(string name, int parent, string description, Size imageSize, Point? male, Point? female)
 		{
 			// One fresh edit controller per definition, so no pending change from an earlier Add
 			// carries over.
@@ -70,11 +74,11 @@
 			// name plus "-image" with the ".jpg" extension, which the read-back test expects.
 			if (!imageSize.IsEmpty)
 				edit.SetImageInformations(new Bitmap(imageSize.Width, imageSize.Height), name + "-image", ".jpg", imageSize);
-			// Point.Empty, the origin, marks no point, so Add cannot store a point at (0, 0).
-			if (!male.IsEmpty)
-				edit.SetMaleImagePointsInformations(male);
-			if (!female.IsEmpty)
-				edit.SetFemaleImagePointsInformations(female);
+			// Null marks no point, so a point at the origin, (0, 0), is stored like any other.
+			if (male.HasValue)
+				edit.SetMaleImagePointsInformations(male.Value);
+			if (female.HasValue)
+				edit.SetFemaleImagePointsInformations(female.Value);
 			// False stores a new definition. It then has an id above the root's 1, and the
 			// controller reports nothing unsaved.
 			Assert.True(edit.SetAnchorDefinitionToDB(false));
@@ -82,6 +86,16 @@
 			Assert.False(edit.isModified());
 			// The returned data carries the new ids, which callers pass on as parent ids.
 			return edit.GetCurrentAnchorDefinitionData();
+		}
+
+		/// <summary>
+		/// The same with plain points, as most callers pass them: Point.Empty, the origin, still
+		/// marks no point here, so these calls keep storing what they stored before. A point at
+		/// (0, 0) needs the nullable form above.
+		/// </summary>
+		internal static DataAnchorDefinition Add(string name, int parent, string description, Size imageSize, Point male, Point female)
+		{
+			return Add(name, parent, description, imageSize, male.IsEmpty ? (Point?)null : male, female.IsEmpty ? (Point?)null : female);
 		}
 
 		/// <summary>
@@ -144,6 +158,32 @@
 		}
 
 		[Fact]
+		public void PointAtTheOriginIsStoredAndInherited()
+		{
+			// A male point at the origin, passed in the nullable form so that Add stores it, and
+			// no female point.
+			DataAnchorDefinition origin = Add("Origin " + unique, 1, null, new Size(20, 10), new Point?(Point.Empty), null);
+			DataAnchorDefinition read = new DBControllerAnchors().GetAllAnchorInformations(origin.GetId());
+			// The origin is a stored point, not an absent one.
+			Assert.NotNull(read.GetImagePointMaleData());
+			Assert.Equal(Point.Empty, read.GetImagePointMaleData().GetPoint());
+			Assert.Equal(origin.GetImagePointMaleData().GetId(), read.GetImagePointMaleData().GetId());
+			// Null really leaves the female point unset.
+			Assert.Null(main.GetAnchorDefinition(origin.GetId(), false).GetImagePointFemaleData());
+
+			// A child added with plain points keeps Point.Empty as no point, so it has none of its
+			// own and inherits the origin from its parent.
+			DataAnchorDefinition child = Add("Origin child " + unique, origin.GetId(), null, Size.Empty, Point.Empty, Point.Empty);
+			DataAnchorDefinition shown = main.GetAnchorDefinition(child.GetId(), false);
+			Assert.Null(shown.GetImagePointMaleData());
+			Assert.Equal(origin.GetId(), shown.GetIdInheritImageMalePoint());
+			// The ref argument starts away from the origin, so the check sees it overwritten.
+			Point male = new Point(1, 1);
+			Assert.True(shown.GetImageMalePoint(ref male));
+			Assert.Equal(Point.Empty, male);
+		}
+
+		[Fact]
 		public unsafe void EditedDescriptionAndPointOfAStoredDefinitionAreStored()
 		{
 			// Stored first through Add, with a description and a male point that the edit then
